A pedestrian agent drives two Animation components, one per LOD level, and every place that changes its animation repeats the same pairs of lines for each of them. Walking, idling, parking, crashing and the death pose in the distance-culling switch all play the clip on both components, set the stored clip on both and set the wrap mode on both. The pairs drift easily: one missed line leaves the LOD models out of step. I want each of these operations written once, with behaviour unchanged. That includes which component plays a death clip, when the stored clip changes and the order in which the pose is set up.

A pedestrian keeps two Animation components, PedestrianAnimationComponent and PedestrianAnimationComponentLOD. Every time the agent's animation changes, the code writes the same statement twice, once for each field. In FixedUpdate the walk case plays "walk" on both, assigns the default clip on both through GetClip, and sets WrapMode.Loop on both. That is six lines for one idea. The idle case and IdleOrParkAI each play "idle1" on both and set Loop on both. CrashAi picks a death clip in two nearly identical branches. Each branch chooses which component plays by LOD level and then stores the clip on both. After that, CrashAi sets ClampForever on both. The death-pose block in DisableAiSwitch is the worst case. It has three branches with the clip names spelled out in each, and the last branch plays, stores and times each component in turn.

This matters because the two components have to stay in step. CrashAi's comment says DisableAiSwitch reads whichever component holds the death clip. If one of the paired lines is edited and its twin is not, the level that is not visible would be left with a different clip or wrap mode. That would only show when LOD switches. The duplication also hides the one real difference between the cases, which is whether the stored default clip changes.

I plan four small private helpers. PlayPedestrianAnimation plays a named clip on both components and, when asked, also stores it. StorePedestrianClip assigns the default clip on both without playing. SetPedestrianWrapMode sets the wrap mode on both. PedestrianClipIs reports whether either component's default clip has a given name.

I keep wrap mode out of the play helper on purpose. In DisableAiSwitch the clip is played, then its time is set to 10, and only then is ClampForever applied to both. If the play helper also set the wrap mode, that path would set it before the time. I do not want to depend on whether the order of Animation.wrapMode against an AnimationState's time matters. Callers that want Loop or ClampForever say so in a separate call, in the same place the old lines did.

I also make storing optional instead of always storing. The walk path stores "walk" today, but the idle path and IdleOrParkAI never touch the default clip; they only play "idle1". Storing "idle1" as well would look tidier, but it changes what the component holds as its default clip. That is probably what plays when a LOD object is reactivated, and it is what DisableAiSwitch inspects. So the idle callers pass false and the walk caller passes true, which keeps the present behaviour exactly.

CrashAi cannot use the play helper. It deliberately plays the death clip only on the component of the visible level: the LOD component when CurrentLodLevel is 1 or more, the base one otherwise. It then stores the clip on both. I keep that split. First I choose the clip name once, "death backward" when the dot with the direction to the player is above 0.7, and "death forward" otherwise. Then a single if on the LOD level plays it on one component, and StorePedestrianClip sets it on both. The two copies of that if collapse into one. The comment above it, which says only the visible component plays while both store, stays true.

In DisableAiSwitch the three branches become a choice of clip name followed by shared code. If either component holds "death backward", that clip is used. Otherwise the clip is "death forward", and it is played and stored on both only when neither component already holds it. The time of 10 is then set on both for the chosen clip, and ClampForever is set on both. PedestrianClipIs checks the base component before the LOD one, as the old conditions did, so evaluation order and short-circuiting stay the same. If a clip were null, the exception would come from the same first access.

The order of calls changes slightly in the fallback branch. The old code played, stored and timed the base component, then did the same three steps for the LOD component. Now both play, then both store, then both get their time. The two components are independent objects and nothing in that sequence reads one component's state to decide what to do with the other, so grouping by operation gives the same end state. Within each component the order is still play, store, time, then wrap mode.

Take one example. A crashed pedestrian whose base component holds "walk" and whose LOD component holds "death backward" is switched off. Today the first condition matches, both get ["death backward"].time = 10, and both get ClampForever. With the helpers, PedestrianClipIs("death backward") is true, the clip name is "death backward", both times are set to 10, and SetPedestrianWrapMode applies ClampForever. The result is the same, and nothing is played.

A second example is a pedestrian moving at CurrentSpeed 1.5 whose base component is not playing "walk". The old lines call Play("walk") on both, set both default clips to GetClip("walk"), and set Loop on both. The new lines call PlayPedestrianAnimation("walk", true), which does the two plays and then the two clip assignments. SetPedestrianWrapMode(WrapMode.Loop) then follows. The sequence is the same. When the same pedestrian stops, PlayPedestrianAnimation("idle1", false) plays on both and leaves the default clip as "walk", which matches today's behaviour.

Callers elsewhere only reach this behaviour through public members: PlayerCar calls CrashAi and IdleOrParkAI, aiDetectLOD calls DisableAiSwitch(true), and WeaponReadySMB calls Damage. None of these signatures change. The helpers are private, and no public field is renamed or retyped. Vehicles never enter any of these paths, because every caller is behind an IsVehicle == false test, and the helpers add no code that runs for vehicles.

I am leaving the vehicle and physics code alone. That includes the rigidbody constraints and the throw forces in CrashAi, and the collider handling in DisableAiSwitch. The duplication there is of a different kind, and mixing it in would blur this change. The turning branches in FixedUpdate also repeat themselves, but that belongs in a separate cleanup.

A test should pin down three things. The walk path leaves both default clips as "walk" with Loop. The idle path plays "idle1" on both without replacing a previously stored default clip. A crash at LOD level 1 or higher plays the death clip only on the LOD component while both store it. For DisableAiSwitch(false) on a crashed pedestrian, it is worth checking each mixed case: only the LOD component holding "death backward", only the base component holding "death forward", and neither holding a death clip. In each case both components should end with the right clip at time 10 and ClampForever.

@@ -185,29 +185,23 @@
 			// Either component may hold the death clip, because CrashAi plays it only on the
 			// visible level but assigns it to both. Jumping to time 10 with ClampForever holds the
 			// clip's pose without looping.
-			if (PedestrianAnimationComponent.clip.name == "death backward" || PedestrianAnimationComponentLOD.clip.name == "death backward")
-			{
-				PedestrianAnimationComponent["death backward"].time = 10f;
-				PedestrianAnimationComponentLOD["death backward"].time = 10f;
-			}
-			else if (PedestrianAnimationComponent.clip.name == "death forward" || PedestrianAnimationComponentLOD.clip.name == "death forward")
-			{
-				PedestrianAnimationComponent["death forward"].time = 10f;
-				PedestrianAnimationComponentLOD["death forward"].time = 10f;
+			string death_clip;
+			if (PedestrianClipIs("death backward") == true)
+			{
+				death_clip = "death backward";
 			}
 			else
 			{
-				PedestrianAnimationComponent.Play("death forward");
-				PedestrianAnimationComponent.clip = PedestrianAnimationComponent.GetClip("death forward");
-				PedestrianAnimationComponent["death forward"].time = 10f;
-				
-				PedestrianAnimationComponentLOD.Play("death forward");
-				PedestrianAnimationComponentLOD.clip = PedestrianAnimationComponentLOD.GetClip("death forward");
-				PedestrianAnimationComponentLOD["death forward"].time = 10f;
-			}
+				death_clip = "death forward";
+				if (PedestrianClipIs(death_clip) == false)
+				{
+					PlayPedestrianAnimation(death_clip, true);
+				}
+			}
+			PedestrianAnimationComponent[death_clip].time = 10f;
+			PedestrianAnimationComponentLOD[death_clip].time = 10f;
 			
-			PedestrianAnimationComponent.wrapMode = WrapMode.ClampForever;
-			PedestrianAnimationComponentLOD.wrapMode = WrapMode.ClampForever;
+			SetPedestrianWrapMode(WrapMode.ClampForever);
 		}
 	}
 
@@ -341,12 +335,8 @@
 							// step.
 							if (PedestrianAnimationComponent.IsPlaying("walk") == false)
 							{
-								PedestrianAnimationComponent.Play("walk");
-								PedestrianAnimationComponentLOD.Play("walk");
-								PedestrianAnimationComponent.clip = PedestrianAnimationComponent.GetClip("walk");
-								PedestrianAnimationComponentLOD.clip = PedestrianAnimationComponentLOD.GetClip("walk");
-								PedestrianAnimationComponent.wrapMode = WrapMode.Loop;
-								PedestrianAnimationComponentLOD.wrapMode = WrapMode.Loop;
+								PlayPedestrianAnimation("walk", true);
+								SetPedestrianWrapMode(WrapMode.Loop);
 							}
 						}
 					}
@@ -356,10 +346,8 @@
 						{
 							if (PedestrianAnimationComponent.IsPlaying("idle1") == false)
 							{
-								PedestrianAnimationComponent.Play("idle1");
-								PedestrianAnimationComponentLOD.Play("idle1");
-								PedestrianAnimationComponent.wrapMode = WrapMode.Loop;
-								PedestrianAnimationComponentLOD.wrapMode = WrapMode.Loop;
+								PlayPedestrianAnimation("idle1", false);
+								SetPedestrianWrapMode(WrapMode.Loop);
 							}
 						}
 					}
@@ -583,10 +571,8 @@
 		enabled = false;
 		if (IsVehicle == false)
 		{
-			PedestrianAnimationComponent.Play("idle1");
-			PedestrianAnimationComponentLOD.Play("idle1");
-			PedestrianAnimationComponent.wrapMode = WrapMode.Loop;
-			PedestrianAnimationComponentLOD.wrapMode = WrapMode.Loop;
+			PlayPedestrianAnimation("idle1", false);
+			SetPedestrianWrapMode(WrapMode.Loop);
 		}
 	}
 
@@ -609,32 +595,20 @@
 			// If the player is within about 45.6 degrees in front, the pedestrian plays the
 			// backward death, otherwise the forward one. Only the visible component plays it, but
 			// both store the clip so DisableAiSwitch can read it.
+			string death_clip = "death forward";
 			if (nnm > 0.7f)
 			{
-				if (LOD.CurrentLodLevel >= 1)
-				{
-					PedestrianAnimationComponentLOD.Play("death backward");
-				}
-				else
-				{
-					PedestrianAnimationComponent.Play("death backward");
-				}
-				PedestrianAnimationComponent.clip = PedestrianAnimationComponent.GetClip("death backward");
-				PedestrianAnimationComponentLOD.clip = PedestrianAnimationComponentLOD.GetClip("death backward");
+				death_clip = "death backward";
+			}
+			if (LOD.CurrentLodLevel >= 1)
+			{
+				PedestrianAnimationComponentLOD.Play(death_clip);
 			}
 			else
 			{
-				if (LOD.CurrentLodLevel >= 1)
-				{
-					PedestrianAnimationComponentLOD.Play("death forward");
-				}
-				else
-				{
-					PedestrianAnimationComponent.Play("death forward");
-				}
-				PedestrianAnimationComponent.clip = PedestrianAnimationComponent.GetClip("death forward");
-				PedestrianAnimationComponentLOD.clip = PedestrianAnimationComponentLOD.GetClip("death forward");
-			}
+				PedestrianAnimationComponent.Play(death_clip);
+			}
+			StorePedestrianClip(death_clip);
 			
 			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 			// Damage calls CrashAi only at 0 or below. So only crashes reached another way, such
@@ -649,8 +623,7 @@
 				RB.AddRelativeTorque(transform.right * Random.Range( -100000, 100000));
 			}
 			
-			PedestrianAnimationComponent.wrapMode = WrapMode.ClampForever;
-			PedestrianAnimationComponentLOD.wrapMode = WrapMode.ClampForever;
+			SetPedestrianWrapMode(WrapMode.ClampForever);
 		}
 		else
 		{
@@ -781,6 +754,45 @@
 	}
 
 	/// <summary>
+	/// Plays a clip on both pedestrian Animation components. With store_clip, the clip also becomes
+	/// the default clip of both, which DisableAiSwitch reads to find the death clip.
+	/// </summary>
+	private void PlayPedestrianAnimation (string clip_name, bool store_clip)
+	{
+		PedestrianAnimationComponent.Play(clip_name);
+		PedestrianAnimationComponentLOD.Play(clip_name);
+		if (store_clip == true)
+		{
+			StorePedestrianClip(clip_name);
+		}
+	}
+	
+	/// <summary>
+	/// Makes the named clip the default clip of both pedestrian Animation components without
+	/// playing it.
+	/// </summary>
+	private void StorePedestrianClip (string clip_name)
+	{
+		PedestrianAnimationComponent.clip = PedestrianAnimationComponent.GetClip(clip_name);
+		PedestrianAnimationComponentLOD.clip = PedestrianAnimationComponentLOD.GetClip(clip_name);
+	}
+	
+	private void SetPedestrianWrapMode (WrapMode wrap_mode)
+	{
+		PedestrianAnimationComponent.wrapMode = wrap_mode;
+		PedestrianAnimationComponentLOD.wrapMode = wrap_mode;
+	}
+	
+	/// <summary>
+	/// True when either pedestrian Animation component holds the named default clip; the base
+	/// component is checked first.
+	/// </summary>
+	private bool PedestrianClipIs (string clip_name)
+	{
+		return PedestrianAnimationComponent.clip.name == clip_name || PedestrianAnimationComponentLOD.clip.name == clip_name;
+	}
+	
+	/// <summary>
 	/// Sets the rider's Fall flag, then after 2.5 seconds hides the rider and records BikeGuyFell.
 	/// </summary>
 	private IEnumerator AiGuyFalling ()
